ScoreKeeper records a lone player's best value when a round starts and reads the round's score when it stops, yet it tells its owner nothing about how the two compare. The score goes to the scoreboard service and the old best stays locked inside. Game code that wants to congratulate the player, or show how far short they fell, has to work it out again, by which time the stored best may have moved. Let callers learn the round's score, the best it started from, the difference, and whether it is a new best. Rounds that are not tracked must report no result. Submission stays as it is.

ScoreKeeper already holds both halves of an answer that players care about. As its header says, StartRound records the best-stat value along with the profile and the stat to submit, and StopRound reads that stat from the stored profile. The best value lands in the private field previousHighScore, and the round's score lives only in the local currentScore, which goes into the Score that is submitted. Nothing hands either number, or the relation between them, to the owner of the object.

Take a player whose best stat is 1200 when the round begins and whose main stat reads 1500 when it ends. Under the present lines previousHighScore holds 1200, a Score carrying 1500 is built for the service, and the caller learns nothing. With a final value of 900 the caller's view is exactly the same. A record and a poor round cannot be told apart from outside, although the class has everything it needs to do so.

The owner could read the profile itself, but timing makes that fragile. The program's match code calls StartRound with the best and main stat from its mode settings and later calls StopRound with the match time. Other code probably updates the best stat at some point around the end of a match, though I would still have to check when. If that happens first, a late reader finds 1500 as both best and score and concludes that no record was set. The value captured at the start is free of that problem, so the comparison belongs here.

I therefore keep the round's score in a field, roundScore, and expose four read-only properties: LastScore, PreviousHighScore, HighScoreMargin and IsNewHighScore. With 1200 and 1500 they give 1500, 1200, 300 and true. With 1200 and 900 they give 900, 1200, -300 and false. The negative margin is deliberate, because a screen that says how much was missing needs it as much as one that celebrates.

An alternative is to have StopRound return the outcome, or to raise an event when a record falls. A return value would change a public method's signature and serve only the code that happens to make that call, while a results screen is more likely to ask a little later. An event would add subscription and lifetime questions for what is plain state. Properties leave StartRound and StopRound with the signatures the match code uses today, and anyone holding the ScoreKeeper can read them when it suits.

"No result" has to be distinct from zero, since zero is a perfectly possible score and a perfectly possible best. That is why previousHighScore becomes a nullable int and roundScore is one too. Assigning a plain number to the wider field still works. The nullable operators also do the right thing without extra branches: a subtraction with a missing side gives null, and a greater-than comparison with a missing side gives false. So HighScoreMargin and IsNewHighScore need no separate check for whether a round was tracked.

Stale values are the main trap. ScoreKeeper is built to go through several rounds, so StartRound has to forget the last score before it decides whether the new round is tracked. I clear roundScore ahead of that condition, which covers both branches. In the branch that sets playerToWatch to null I clear previousHighScore as well, otherwise a two-player round following a solo one would still show the solo player's best. The comment above the condition describes what gets cleared, so it has to mention this too. During a tracked round PreviousHighScore is already available as a target to beat, while the other three stay at null, null and false until StopRound.

In StopRound I store the score straight after reading it and before anything is submitted. Whether the player beat their own best is a local fact, and it should not hang on how the scoreboard service responds. The Score is still built from currentScore in the same way, so what gets submitted does not change.

A tie needs a decision. If the best is 1200 and the round ends on 1200, the margin is 0 and IsNewHighScore is false, because equalling a best does not improve it. The same rule keeps a first game with no points from being announced as a record when the stored best is 0. I compare the two values directly and do not test the margin's sign, so the yes-or-no answer cannot be upset by an overflow in the subtraction. The comparison assumes that a larger number is better, which the high score naming supports.

Tests should pin down a beaten, a missed and an equalled best with the numbers above, and should raise the profile's best stat between StartRound and StopRound to prove that the starting value is the one used. A further case should play a tracked round and then start one with two players, expecting null from the three numeric properties and false from IsNewHighScore, both before and after StopRound. One more should start a second solo round and check that LastScore is null again while PreviousHighScore shows the newly captured best.

@@ -3,7 +3,8 @@
  * player's profile, platform type, the stat to submit and the best-stat value. StopRound reads
  * that stat from the stored profile, wraps it in a Score and passes it to SaveHighScore. The
  * returned set result is held and disposed when the next round starts, when another save replaces
- * it, or on Dispose.
+ * it, or on Dispose. The round's score and the best value it started from stay readable until the
+ * next StartRound, so the owner can tell whether the round set a new best and by how much.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,9 @@
     public class ScoreKeeper : System.IDisposable
     {
         private readonly IScoreboardService service;
-        private int previousHighScore;
+        // Both are null when there is nothing to report, since zero is a valid score.
+        private int? previousHighScore;
+        private int? roundScore;
         private IPlayerProfile playerToWatch;
         private Bellalin.Common.Models.PlatformServices.PlatformServicesType playerToWatchPlatformType;
         private ScoreboardId scoreboardId;
@@ -30,6 +33,34 @@
             this.scoreboardId = scoreboardId;
         }
 
+        // The score of the round that was stopped last. Null while a round is in progress and
+        // after a round that was not tracked.
+        public int? LastScore
+        {
+            get { return roundScore; }
+        }
+
+        // The player's best value as it was when the round started, even if the profile has been
+        // updated since. Null when the round is not tracked.
+        public int? PreviousHighScore
+        {
+            get { return previousHighScore; }
+        }
+
+        // How far the last score lies above the previous best; negative when it fell short.
+        // Null when there is no score to compare.
+        public int? HighScoreMargin
+        {
+            get { return roundScore - previousHighScore; }
+        }
+
+        // True only when the last score is higher than the previous best. Equalling the best does
+        // not count, and neither does a round without a score.
+        public bool IsNewHighScore
+        {
+            get { return roundScore > previousHighScore; }
+        }
+
         public void StartRound(List<IPlayer> players, StatType? bestMainStat, StatType? mainStat)
         {
             // The previous round's save result is disposed before the new round begins.
@@ -39,8 +70,11 @@
                 setResult = null;
             }
 
+            // The last score is forgotten too, so a new round never shows an old result.
+            roundScore = null;
+
             // Only a single-player round with both stat types given is tracked; otherwise
-            // playerToWatch is cleared and StopRound submits nothing.
+            // playerToWatch and previousHighScore are cleared and StopRound submits nothing.
             if (players.Count == 1 && bestMainStat.HasValue && mainStat.HasValue)
             {
                 IPlayer player = players[0];
@@ -53,6 +87,7 @@
             else
             {
                 playerToWatch = null;
+                previousHighScore = null;
             }
         }
 
@@ -61,6 +96,9 @@
             if (this.playerToWatch != null)
             {
                 var currentScore = this.playerToWatch.Stats.Get(mainStat);
+                // Stored before the save, so the result is known whatever the service does with it.
+                roundScore = currentScore;
+
                 // Rank 0 and a null name are passed, so Score shows the profile's name.
                 var actualScore = new Score(scoreboardId, null, 0, playerToWatch.CharacterIndex, currentScore, playerToWatchPlatformType, playerToWatch);
 
